The per-skill battle figures judge damage only by the single biggest hit. A skill that strikes several enemies, or strikes several times per cast, therefore looks weaker than a skill with one large hit, even when it deals far more overall. We want each skill to report its number of damaging hits, its total damage, its average damage per hit, and the most damage done by a single cast together with how many hits made that up. All of these must start from zero again when the statistics are reset. The existing figures must stay as they are.

The damage side of this class rests on one comparison. OnHit reads the sufferer's LastInjury into a local and goes on only when _maxDamage is smaller than that value. Any hit that does not beat the record leaves no trace, so most of what a skill does in a battle is thrown away once it has been looked at.

That suits a question about the largest blow and misleads on how much a skill contributes. Suppose a skill is cast once and hits for 30, 20 and 25, then is cast again and hits for 60. Today the biggest hit goes 30, stays at 30 for the next two hits, and ends at 60, with a cast count of 2. A skill cast twice that landed one hit of 60 and nothing else ends with the same 60 and the same 2. The two can't be told apart, although one dealt 135 and the other 60.

I want two groups of figures. The first covers the whole period since the last reset: damaging hits, total damage, and the average of the two. The second covers a single cast: the best sum reached by one cast and the number of hits behind it. For the first skill above that gives 4 hits, a total of 135, an average of 33.75, and a best cast of 75 from 3 hits. The second skill gives 1 hit, 60, 60, and a best cast of 60 from 1 hit, so the difference finally shows.

The per-cast figure needs to know where one cast ends and the next begins, and OnCastSkill already marks that moment by raising _castCount and storing the time. Setting a running tally back to zero there is enough. OnHit adds to the tally and compares it with the best one after every hit. I prefer that to comparing when the next cast starts, because the last cast of a battle has no successor and its sum would never be considered unless something closed it explicitly.

Comparing after each hit also keeps the hit count honest. The tally only grows within a cast, so once a cast overtakes the best sum, each later hit of the same cast overtakes it again and rewrites both values together. In the example the best goes 30, 50, 75 with counts 1, 2, 3. The second cast starts from zero, reaches 60, and leaves 75 and 3 alone. The comparison is strict, so an equal later cast does not displace the earlier one, the same rule the single-hit record follows.

There is an attribution limit I accept. OnHit receives the two attack states, and nothing in how it uses them says which cast a hit came from. A slow hit that lands after the skill has been cast again is therefore counted for the newer cast. Fixing that would need a cast identifier passed in from outside, which changes the signature that the per-actor statistics call with an attacker and a target. The total and the average aren't affected, so I will state the rule in the class comment instead.

Two inputs need a decision. An injury of zero or less should not count as a damaging hit: it would pull the average down, and a negative one would shrink the total. The record already ignores such values, since it starts at zero and needs something strictly larger, so requiring more than zero matches it. The other is a hit that arrives before any cast has been counted, perhaps because statistics were reset while something was still in flight. Its damage is real, so it belongs in the total, but there is no cast to credit, so it stays out of the per-cast tally.

The average is worked out when read, from the total and the count, rather than stored. That leaves one less value to keep in step, and it has to return 0 when nothing has been hit, because a float division of zero by zero would give NaN and that would leak into any display. I keep the sums as float, like the injury and the record. Very large totals lose some of their low digits that way, which is acceptable for a statistic.

Clear needs the same care as the new counting. The battle manager keeps a pool of these objects, and the class comment says Clear is its reset action. Any value left out would carry over to whichever skill gets the object next. That includes the running tally, not just the published figures, so all six new fields go back to zero beside the existing ones.

Existing callers should notice nothing. Both methods keep their signatures, the new work in OnHit runs before the record comparison without touching lastInjury, and the interval logic stays as it is. One thing still has to be checked: whether LastInjury is refreshed on an attack that misses. If it keeps an older value and OnHit is called anyway, the total would count that value again, whereas the record would merely see a tie.

A test should pin the 30, 20, 25, then 60 sequence with its four results and confirm the biggest hit is still 60. It should also cover a zero injury changing nothing, a hit before the first cast raising the total but not the best cast, the average reading 0 on a fresh object, and a cleared object that is cast and hit again starting from zero.

@@ -6,6 +6,10 @@
 /// 10 and 14 give 4. OnHit replaces the record only on a strictly larger injury, so ties keep the
 /// earlier hit. Clear restores every starting value and is the reset action given to the manager's
 /// pool.
+/// OnHit also adds every injury above zero to the total and to the tally of the latest cast, and
+/// keeps the best tally with its number of hits, e.g. hits of 30, 20 and 25 after one cast give a
+/// cast damage of 75 from 3 hits. A hit that lands after the next cast counts for that next cast,
+/// and a hit before the first cast counts only for the total.
 /// </summary>
 public class SkillStatistics
 {
@@ -16,6 +20,12 @@
     private float _minInterval = float.MaxValue;
     private float _maxDamage;
     private int _maxDamageEnemyId;
+    private int _hitCount;
+    private float _totalDamage;
+    private float _castDamage;
+    private int _castHitCount;
+    private float _maxCastDamage;
+    private int _maxCastHitCount;
     private BetterList<int> _selfBuffList = new BetterList<int>();
     private BetterList<int> _enemyBuffList = new BetterList<int>();
 
@@ -57,6 +67,36 @@
         get { return _enemyBuffList; }
     }
 
+    /// <summary>Number of hits with an injury above zero.</summary>
+    public int HitCount
+    {
+        get { return _hitCount; }
+    }
+
+    /// <summary>Sum of all injuries above zero.</summary>
+    public float TotalDamage
+    {
+        get { return _totalDamage; }
+    }
+
+    /// <summary>Total damage per counted hit, or 0 when nothing was hit yet.</summary>
+    public float AverageDamage
+    {
+        get { return _hitCount > 0 ? _totalDamage / _hitCount : 0; }
+    }
+
+    /// <summary>Largest damage summed over the hits of a single cast.</summary>
+    public float MaxCastDamage
+    {
+        get { return _maxCastDamage; }
+    }
+
+    /// <summary>Number of hits that made up MaxCastDamage.</summary>
+    public int MaxCastHitCount
+    {
+        get { return _maxCastHitCount; }
+    }
+
     public void OnCastSkill()
     {
         float time = Singleton<TimeManager>.Instance.FixedTime;
@@ -67,12 +107,29 @@
         }
         ++_castCount;
         _lastCastTime = time;
+        _castDamage = 0;
+        _castHitCount = 0;
     }
 
     public void OnHit(ActorAttackState attack, ActorAttackState suffererAttack)
     {
         ActorBasicState sufferer = suffererAttack.Actor;
         float lastInjury = sufferer.LastInjury;
+        if (lastInjury > 0)
+        {
+            ++_hitCount;
+            _totalDamage += lastInjury;
+            if (_castCount > 0)
+            {
+                ++_castHitCount;
+                _castDamage += lastInjury;
+                if (_maxCastDamage < _castDamage)
+                {
+                    _maxCastDamage = _castDamage;
+                    _maxCastHitCount = _castHitCount;
+                }
+            }
+        }
         if (_maxDamage < lastInjury)
         {
             _maxDamage = lastInjury;
@@ -101,6 +158,12 @@
         _minInterval = float.MaxValue;
         _maxDamage = 0;
         _maxDamageEnemyId = 0;
+        _hitCount = 0;
+        _totalDamage = 0;
+        _castDamage = 0;
+        _castHitCount = 0;
+        _maxCastDamage = 0;
+        _maxCastHitCount = 0;
         _selfBuffList.Clear();
         _enemyBuffList.Clear();
         _lastCastTime = INITIAL_CAST_TIME;
